Taps and long taps on battle units act on whatever lies under the pointer when the gesture completes, not on what the player pressed. Pressing empty ground or an ally and sliding onto an enemy selects that enemy, and a player who changes their mind cannot back out by sliding away. A gesture should belong to the unit it began on, even if that unit moves. It should do nothing if the press missed every unit, the pointer slid clearly away, or the unit disappeared meanwhile. Small finger wobble must still count, on any screen size.

The trouble is in what a press remembers. When the button goes down, UpdateMouseEvent stores only the timer value in startTime and sets pressed to true. It keeps neither the position nor the unit underneath. Every press therefore starts a gesture, including one on bare ground, and nothing recorded at that moment says what the player meant to touch.

The unit is looked up only later. OnClick and OnLongTap both go through Raycast, which builds its ray from Input.mousePosition at the time of the call. For a click that is the release frame, and for a long tap it is the frame in which the interval first exceeds LONGTAP_INTERVAL. Whatever the ray hits then receives the action, however far the pointer has travelled since the press.

Take a 1280 by 720 screen, with a press on an ally at (400, 300) and a release 200 timer units later on an enemy at (700, 300). Under the present lines pressed is still true at release, the ray goes through (700, 300), and the enemy is handed to SetTargetToggle. The player pressed one unit and selected another. Sliding off a control is the usual way to abandon a press, and here it does the opposite.

The long tap has the same flaw. If the press lands on empty ground and the pointer is resting on an ally when the interval reaches 401, that ally gets the long tap although the hold did not begin there. An interval of exactly 400 does not fire, because the comparison is strict, and I keep that threshold as it is.

The remedy is to decide ownership at the press. I do the raycast once, when the button goes down, and keep the result in pressedBattleUnit along with pressPosition. The flag pressed then becomes true only if a unit was found, so a press on nothing never turns into a gesture. OnClick and OnLongTap pass the remembered unit on instead of casting a ray of their own.

An alternative is to keep the late raycast and compare its result with the unit from the press. That stops a gesture from landing on a neighbour, but it fails when the unit itself moves. Battle units probably shift about during attack animations, and a quick tap on one could be lost because it left the pointer before the release. Trusting the press gives the player the unit they touched, and it needs one ray per gesture.

Trusting the press alone is not enough, though, since the player still needs a way out. So I cancel the gesture once the pointer is farther from pressPosition than a tolerance. In the example above the distance is 300 pixels, so under the new lines the press is dropped and the release does nothing. A release at (410, 300) instead is 10 pixels away, and the ally is toggled as the player expects.

The tolerance has to allow for a finger that rolls slightly. A fixed pixel count would be generous on a small screen and tight on a dense one, so I take a share of the shorter side of the screen, 0.03. At 1280 by 720 that is about 21.6 pixels. I considered Screen.dpi, but it can report zero on some devices and would then need a fallback value of its own. The share is a judgement about feel and deserves a try on a real device.

Cancelling is final for that press. If the pointer slides out past the tolerance and comes back before the release, the gesture stays dead, because pressed is already false and only a new press can set it again. Reviving it would make the outcome depend on where the pointer happens to end up, which is close to the behaviour I want to remove. The slide check also runs before the long-tap judgement, so a hold that has wandered off cannot fire in the same frame.

Remembering a unit brings a case the late raycast avoided by itself. The unit may be destroyed or deactivated while the finger is down, and a ray cast afterwards would not have hit it. IsPressedUnitGone covers this: it relies on Unity's null comparison for destroyed objects and on activeInHierarchy for hidden ones. Either one cancels the press before any action can reach a unit that has left the field.

There are now several reasons to end a press, so I put the resetting in one place, CancelPress, which clears pressed, startTime and the remembered unit. The long tap, the release, the slide check and Suspend all use it. Suspend today clears only pressed, and leaving the unit behind there would hold a reference for no reason. A release after Resume still does not count as a click, since pressed remains false.

Raycast becomes FindBattleUnitAt, which takes a screen position and returns the unit or null. With the unit returned, the callback parameter has no use left. The suspend guard, the MAX_DISTANCE limit and the text of the "no hit:" warning stay as they are. What does change is the moment of that warning: it is now written when the button goes down on some other collider, not when the tap or long tap completes, so a hold over scenery logs at its start.

For the rest of the program the surface holds. The battle UI subscribes to OnClickBattleUnit and OnLongTapBattleUnit, and both events keep their signatures and still deliver a BattleUnitBase. The target selector calls SetTarget and the automatic targeting methods from code, and none of those pass through the press handling. What subscribers will notice is that a slid gesture no longer reaches them, and that the unit they receive from a tap or long tap is always the pressed one.

A test, or a short manual pass, should pin down the following. A press and release on one unit toggles it, with the pointer still and with a slide inside the tolerance. A press on a unit released on another does nothing, and so does a press on ground released on a unit. A slide out and back does nothing. A hold to 401 fires one long tap and no click afterwards. A unit that is deactivated during the hold receives nothing, and one that moves away from a still pointer still receives the tap.

@@ -2,8 +2,9 @@
  * Turns mouse input over battle units into tap and long-tap actions and tracks a single selected
  * target unit. Each frame, Update first classifies a press: holding past a threshold makes it a
  * long tap, and releasing sooner makes it a click. It then replaces a dead enemy target with the
- * living enemy that has the lowest HP. Both gestures raycast from the main camera and pass the
- * first battle unit component found either to the toggle-select path or to the long-tap event.
+ * living enemy that has the lowest HP. A press raycasts once from the main camera, and the battle
+ * unit found there owns the gesture: it goes either to the toggle-select path or to the long-tap
+ * event. Sliding the pointer too far from where it went down cancels the gesture.
  * Assigning currentTarget updates state, whose setter clears the target flag on every ally and
  * enemy VO, so only the new target's flag is set afterwards.
  */
@@ -141,11 +142,19 @@
 				return;
 			}
 			
-			// A press records the timer value, and pressed marks a gesture that is not yet
-			// decided.
+			// A press records the timer value, the position and the unit under it. pressed marks
+			// a gesture that is not yet decided, and only a press on a battle unit starts one.
 			if (Input.GetMouseButtonDown (0)) {
 				startTime = Utils.GetTimer ();
-				pressed = true;
+				pressPosition = Input.mousePosition;
+				pressedBattleUnit = FindBattleUnitAt (pressPosition);
+				pressed = (pressedBattleUnit != null);
+			}
+			
+			// This ends the gesture for good, so sliding back onto the unit before the release
+			// does not revive it.
+			if (pressed && (IsPressedUnitGone () || HasSlidFromPress ())) {
+				CancelPress ();
 			}
 			
 			if (pressed) {
@@ -156,19 +165,17 @@
 				// from also counting as a click.
 				if (currentInterval > LONGTAP_INTERVAL) {
 					this.OnLongTap ();
-					pressed = false;
-					startTime = 0;
+					CancelPress ();
 				}
 			}
 			
 			// A release counts as a click only while pressed is still set, that is, before the
-			// long-tap threshold was crossed.
+			// long-tap threshold was crossed and without the pointer having slid away.
 			if (Input.GetMouseButtonUp (0)) {
 				if (pressed) {
 					OnClick();
 				}
-				pressed = false;
-				startTime = 0;
+				CancelPress ();
 			}
 		}
 		
@@ -188,7 +195,7 @@
 		/// </summary>
 		public void Suspend()
 		{
-			this.pressed = false;
+			this.CancelPress ();
 			this.suspend = true;
 		}
 		public void Resume()
@@ -197,34 +204,53 @@
 		}
 
 		private void OnClick () {
-			Raycast (
-				(BattleUnitBase battleUnit) => {
-					this.SetTargetToggle(battleUnit);
-				});
+			this.SetTargetToggle(pressedBattleUnit);
 		}
 		private void OnLongTap () {
-			Raycast (
-				(BattleUnitBase battleUnit) => {
-					this.LongTap(battleUnit);
-				});
-		}
-
-		/// <summary>
-		/// Click and long tap share this method. The callback runs only when the hit object carries
-		/// a battle unit component, and other colliders just log a warning.
-		/// </summary>
-		private void Raycast (System.Action<BattleUnitBase> hitAction) {
+			this.LongTap(pressedBattleUnit);
+		}
+
+		/// <summary>
+		/// Forgets the current press, so neither a long tap nor a click can come from it any more.
+		/// </summary>
+		private void CancelPress () {
+			pressed = false;
+			startTime = 0;
+			pressedBattleUnit = null;
+		}
+
+		/// <summary>
+		/// A unit can be destroyed or deactivated while it is being held.
+		/// </summary>
+		private bool IsPressedUnitGone () {
+			return pressedBattleUnit == null || !pressedBattleUnit.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// The tolerance follows the shorter screen side, so finger wobble is forgiven alike on
+		/// small and large screens.
+		/// </summary>
+		private bool HasSlidFromPress () {
+			float tolerance = Mathf.Min (Screen.width, Screen.height) * TAP_SLIDE_RATIO;
+			return Vector3.Distance (Input.mousePosition, pressPosition) > tolerance;
+		}
+
+		/// <summary>
+		/// Returns the battle unit under the screen position, or null when there is none. Colliders
+		/// without a battle unit component just log a warning.
+		/// </summary>
+		private BattleUnitBase FindBattleUnitAt (Vector3 screenPosition) {
 			if (suspend) {
-				return;
-			}
-			
-			var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+				return null;
+			}
+			
+			var ray = Camera.main.ScreenPointToRay (screenPosition);
 			RaycastHit hit;
 			// MAX_DISTANCE limits the ray length, and only the nearest hit is considered.
 			var hited = Physics.Raycast (ray, out hit, MAX_DISTANCE);
 			
 			if (hited == false) {
-				return;
+				return null;
 			}
 			var hitObject = hit.transform.gameObject;
 			
@@ -237,11 +263,11 @@
 			
 			
 			if (field != null) {
-				hitAction.Invoke (field);
+				return field;
 			} 
 			else {
 				Utils.LogWarning("no hit:" + hitObject.name, false);
-				return;
+				return null;
 			}
 		}
 		
@@ -462,6 +488,14 @@
 		private int startTime;
 		private bool pressed;
 		/// <summary>
+		/// Screen position of the last press, in pixels.
+		/// </summary>
+		private Vector3 pressPosition;
+		/// <summary>
+		/// The unit the current gesture began on, which receives the click or the long tap.
+		/// </summary>
+		private BattleUnitBase pressedBattleUnit;
+		/// <summary>
 		/// Set by Suspend, this blocks both gesture tracking and raycasts.
 		/// </summary>
 		private bool suspend;
@@ -473,5 +507,9 @@
 		/// The threshold for the held interval, in the units returned by Utils.GetTimer.
 		/// </summary>
 		private const int LONGTAP_INTERVAL = 400;
+		/// <summary>
+		/// How far the pointer may slide during a gesture, as a share of the shorter screen side.
+		/// </summary>
+		private const float TAP_SLIDE_RATIO = 0.03f;
 	}
 }
